The smoke run promises that a failed check only turns its own flag false while the later checks still run. The test's own inspection code breaks that promise in two ways. When a migrated assignment file is unparsable, lacks `schemaVersion` or `format`, or holds a value of the wrong JSON type, the legacy check throws out of `Run`. When default seeding produces no entries, the seed check throws while deleting the first one. Either way the caller gets no `Result` at all. These cases should report the affected flag as false, and exceptions raised by stores and renderers should still escape as documented.

The contract on `Run` says the result is the AND of fourteen flags and that a failed check does not stop the later ones. Only exceptions from a store or renderer are meant to escape. Most checks honour this: they compare values and fold the outcome into a boolean. A few places instead probe data in ways that throw when the data is not what a passing run produces. Those throws come from the smoke code itself, not from a store, and they abort the whole run.

The first such place is the version-1 migration check. After `store.Load` returns Migrated, the code parses the rewritten file with `JsonDocument.Parse` and reads `RootElement.GetProperty("schemaVersion").GetInt32()`. This can throw in several ways. `GetProperty` throws KeyNotFoundException when the property is missing, and InvalidOperationException when the root is not an object. `GetInt32` throws InvalidOperationException when the value is not a number, and FormatException when it does not fit an Int32. `Parse` throws JsonException when the rewrite left the file unparsable. Every one of these is a way migration can be broken, so each should give LegacyMigrated = false, not an exception.

The version-2 check has the same weakness twice. The `migratedAnchor` document is parsed right after the v2 load. Its `schemaVersion` and `format` are then read with `GetProperty(...).GetInt32()` and `GetProperty("format").GetString()` at the end of the return expression. `GetString` throws when `format` is present but is not a string.

The second kind of place is the initial-library check. It takes `initialAfter`, the ready entries after the second `Ensure`, and calls `initialStore.Delete(initialAfter[0].Path)` without any guard. If `SymbologyInitialLibrary.Ensure` seeds nothing, that index throws IndexOutOfRangeException before the flag is ever computed. The flag expression already handles this case correctly: it requires `initialBefore.Length == 16`, which is false for an empty store. The throw only hides that false under an exception.

Take a concrete input. Suppose the v2 migration writes a root like `{"schemaVersion":1,"layers":[...]}` and forgets `format`. Today the return expression reaches `GetProperty("format")` and throws KeyNotFoundException, so `Run` never builds a Result and the flags for the library, previews and other checks are lost. After the fix, the format read gives null. Null does not equal "gdbpreviewer.symbology.assignment", so LegacyMigrated is false and every other flag is still computed. Similarly, a rewrite that stores `"schemaVersion":"1"` as a string currently throws InvalidOperationException from `GetInt32`. With the fix, the version read gives null, which is not 1, and the check fails quietly.

For the seed case: if `Ensure` produces zero entries, `initialBefore` and `initialAfter` have length 0 and today `initialAfter[0]` throws. With a length guard the delete is skipped, the third `Ensure` still runs, and `initialRepaired.Length` is 0. The flag evaluates `0 == 16` first and comes out false, which is the honest answer.

For the JSON reads I plan two small private readers beside `CloneDocument`, one for a top-level Int32 and one for a top-level string. Each parses the file, checks that the root is an object, uses `TryGetProperty`, checks the value's `ValueKind`, and uses `TryGetInt32` for the number. It returns null when any of these fails. The only exception it catches is JsonException, which covers an unparsable or empty file. Shape problems are avoided by the `ValueKind` tests rather than caught.

I leave IOException alone. The store has just reported Migrated for that file, and the later `File.ReadAllText` of the same path would throw on a missing file anyway. Catching it in one spot would only make the behaviour uneven. The string reader returns the text from `GetString` inside the `using` scope, so nothing touches the disposed document.

I considered a single generic reader that returns a cloned JsonElement. The call sites would then need their own `ValueKind` and `TryGetInt32` handling, which makes each `&&` chain longer than what it replaces. Two specific readers keep the call sites as plain comparisons: `== 1` and `== "gdbpreviewer.symbology.assignment"`. I also considered wrapping whole checks in try/catch. That would swallow store and renderer exceptions too, and the doc comment says those must escape, so I reject it.

Timing matters for the v2 values. They are currently read from `migratedAnchor`, which is parsed immediately after the v2 load and before the version-3 file is written. I do not know that the v2 and v3 identities map to different files, so I read both v2 values into locals at that same point, not at the final return. That way the v3 write cannot change what the v2 check sees. The version-1 read likewise stays where the `legacyAnchor` parse was.

Short-circuiting stays the same: the v1 read happens only after the early return for a non-Migrated load. The return comment still describes the check accurately. The `Run` doc comment, however, says nothing here catches exceptions, and that becomes partly untrue. I will reword it to say store and renderer exceptions still escape, while the checks' own reads of rewritten files and seeded entries report false.

A test should pin down a few cases. A migration that drops `format`, writes `schemaVersion` as a string, or leaves invalid JSON must return a Result with LegacyMigrated false and the other flags computed. An `Ensure` that seeds nothing must give InitialLibrarySeed false rather than an exception. A fully correct store must still produce Passed true, because for well-formed files the readers return exactly the values `GetProperty` returned before.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Returns one Result whose Passed is the AND of fourteen flags; a failed check does not stop
-    /// the later ones, but any exception thrown by a store or renderer escapes, since nothing here
-    /// catches it. A null, empty or whitespace-only tempRoot throws ArgumentException before
-    /// anything is written.
+    /// the later ones. Any exception thrown by a store or renderer escapes, since nothing here
+    /// catches it, but the checks' own reads of rewritten files and seeded entries report a false
+    /// flag instead of throwing. A null, empty or whitespace-only tempRoot throws ArgumentException
+    /// before anything is written.
     /// </summary>
     internal static Result Run(string tempRoot)
     {
@@ -102,7 +103,10 @@
         var initialAfter = initialStore.Enumerate().Where(entry => entry.IsReady).ToArray();
         // After one seeded entry is deleted, the third Ensure must leave 15 entries, so a removed
         // default is not brought back.
-        initialStore.Delete(initialAfter[0].Path);
+        // With nothing seeded there is no entry to delete; the count checks below already fail in
+        // that case, so the deletion is skipped rather than indexing an empty array.
+        if (initialAfter.Length > 0)
+            initialStore.Delete(initialAfter[0].Path);
         SymbologyInitialLibrary.Ensure(initialStore, SymbolGeometryKind.Point);
         var initialRepaired = initialStore.Enumerate().Where(entry => entry.IsReady).ToArray();
         // Besides the counts, exactly three seeds must be unique-value renderers, one named A must
@@ -233,10 +237,10 @@
         var loadedFrom1 = store.Load("smoke|legacy|1", SymbolGeometryKind.Point, true);
         if (loadedFrom1.Status != SymbologyAssignmentLoadStatus.Migrated || loadedFrom1.Assignment?.Renderer is not SingleSymbolRendererDefinition)
             return false;
-        using var legacyAnchor = JsonDocument.Parse(File.ReadAllBytes(legacyPath));
-        // After loading, the file must read schemaVersion 1 at its root and a .bak copy must
-        // exist.
-        var v1ToV2Migrated = legacyAnchor.RootElement.GetProperty("schemaVersion").GetInt32() == 1 &&
+        // After loading, the file must parse, read schemaVersion 1 at its root and have a .bak
+        // copy. A rewrite that is unparsable or lacks the property fails this check instead of
+        // throwing.
+        var v1ToV2Migrated = ReadRootInt32(legacyPath, "schemaVersion") == 1 &&
             File.Exists(legacyPath + ".bak");
         var legacyV2Path = store.GetAssignmentPath("smoke|legacy|2");
         // Version 2 wraps the same symbol in a renderer object tagged singleSymbol and stores
@@ -252,7 +256,10 @@
         }, PrestyleSerializer.Options);
         File.WriteAllBytes(legacyV2Path, legacyV2Bytes);
         var loadedV2 = store.Load("smoke|legacy|2", SymbolGeometryKind.Point, true);
-        using var migratedAnchor = JsonDocument.Parse(File.ReadAllBytes(legacyV2Path));
+        // Read right after the version-2 load, before the version-3 file is written; missing or
+        // mistyped values come back as null.
+        var migratedV2Version = ReadRootInt32(legacyV2Path, "schemaVersion");
+        var migratedV2Format = ReadRootString(legacyV2Path, "format");
         // Every symbol PrestyleSymbolTraversal reaches in the loaded renderer must carry
         // SchemaVersion 1.
         var v2ToV3 = loadedV2.Assignment is not null &&
@@ -282,8 +289,8 @@
         // For the version-2 file, the rewritten root must have schemaVersion 1 and the expected
         // format string, must contain a layers property, and must have a .bak copy.
         return v1ToV2Migrated && loadedV2.Status == SymbologyAssignmentLoadStatus.Migrated && v2ToV3 && v3Migrated &&
-            migratedAnchor.RootElement.GetProperty("schemaVersion").GetInt32() == 1 &&
-            migratedAnchor.RootElement.GetProperty("format").GetString() == "gdbpreviewer.symbology.assignment" &&
+            migratedV2Version == 1 &&
+            migratedV2Format == "gdbpreviewer.symbology.assignment" &&
             migratedV2Text.Contains("\"layers\"", StringComparison.Ordinal) &&
             File.Exists(legacyV2Path + ".bak");
     }
@@ -337,6 +344,48 @@
     /// </summary>
     private static PrestyleDocument CloneDocument(PrestyleDocument document) =>
         PrestyleSerializer.Deserialize(PrestyleSerializer.Serialize(document));
+
+    /// <summary>
+    /// Reads one top-level integer from a rewritten assignment file. Returns null when the file is
+    /// not valid JSON, its root is not an object, or the property is missing or not a 32-bit
+    /// integer, so a bad rewrite fails the calling check instead of throwing out of Run.
+    /// </summary>
+    private static int? ReadRootInt32(string path, string propertyName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty(propertyName, out var value) &&
+                value.ValueKind == JsonValueKind.Number &&
+                value.TryGetInt32(out var number) ? number : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one top-level string from a rewritten assignment file. Returns null when the file is
+    /// not valid JSON, its root is not an object, or the property is missing or not a string.
+    /// </summary>
+    private static string? ReadRootString(string path, string propertyName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty(propertyName, out var value) &&
+                value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Nine uniquely named Point documents, one per renderer kind; the bivariate one gets two
